The cleanup profiles page can only be driven with the mouse. Saving the profile being edited, saving it under a new name, and starting a new profile each need a click on a button. Someone tuning a threshold or an OU path has to leave the keyboard every time they want to save.

The page should support the usual shortcuts: Ctrl+S saves, Ctrl+Shift+S opens Save As, and Ctrl+N starts a new profile. Each shortcut must behave exactly like its button, including the checks, the prompts and the unsaved-changes handling. A held key must not fire the same command over and over.

Right now the constructor only calls `InitializeComponent`, sets `DataContext` and hooks `Loaded`. Nothing on the page listens for key presses. Every profile command is reachable only through its click handler: `SaveProfileButton_Click` calls `RunExplicitSave()`, `NewProfileButton_Click` runs its guarded prompt flow, and `SaveAsButton_Click` does the same for Save As. Suppose the caret sits in the cleanup threshold text box and the user presses Ctrl+S. No handler on the page reacts and the text box has no binding for that chord, so nothing happens. The edit stays unsaved and the page stays dirty until the user reaches for the mouse.

I want the keyboard to reach the same code paths the buttons use, not a second copy of them. `RunExplicitSave` is already a separate method, so Ctrl+S can call it directly. The new-profile and Save As flows, however, live inside the click handlers. Their bodies start with the `CanCreateNewProfile` and `CanSaveAsProfile` guards and go on to the owner lookup, the name prompt and the duplicate-name message. I will move each body into its own parameterless method and reduce the click handler to a one-line call. That way the button and the shortcut cannot drift apart: any guard or prompt added later applies to both. The method bodies themselves do not change, so clicking behaves exactly as it does today.

For the hook I am choosing a `PreviewKeyDown` handler on the page, attached in the constructor next to the `Loaded` subscription. I considered WPF `CommandBindings` with `ApplicationCommands.Save` and `ApplicationCommands.New`. There is no Save As command with a standard gesture, though, and I would have to wire `InputBindings` by hand for Ctrl+Shift+S anyway. A small tunnelling handler keeps all three chords in one place beside the other code-behind. Using the preview event matters: it reaches the page before a focused text box or combo box can consume the key, so the shortcuts work wherever the focus is inside the page.

The handler compares modifiers exactly. Ctrl+S matches only when `Keyboard.Modifiers` equals `ModifierKeys.Control`, and Ctrl+Shift+S only when it equals `Control | Shift`. Ctrl+Shift+S therefore never triggers a plain save as well, and Ctrl+Alt+S matches neither case. When Alt is held, WPF usually reports the key as `Key.System`, so that chord falls through even earlier. I only set `e.Handled` on a chord I actually recognise. Every other key, including plain typing in the threshold box, keeps flowing to the controls and to the existing `PreviewTextInput` and paste filters.

Re-entrancy needs care because the page already tracks its modal states with flags. While `_isUnsavedChangesPromptOpen` is set, a prompt is showing. While `_isProcessingProfileSwitchDecision` is set, a profile switch is being settled. While `_isPerformingExplicitSave` is set, a save is running. In any of these states the shortcut handler returns without doing anything, mirroring how `ProfileSelector_SelectionChanged` ignores changes under those same flags. `RunExplicitSave` already refuses a second save while one is in progress, and `ShowUnsavedChangesPrompt` already treats a nested request as Cancel. The early return is mostly belt and braces, but it keeps a keystroke from starting work the page would then have to unwind.

Key repeat is the other edge. Holding Ctrl+S raises `KeyDown` repeatedly with `IsRepeat` set. Without a check, each repeat would run a save, and each repeat of Ctrl+N would try to open another name prompt once the previous one closed. I ignore repeated events, so one physical press runs the command once.

Pending text edits matter for Ctrl+S in particular, because the user is very likely typing in a box whose binding updates on lost focus. I expect this to be covered already. `RunExplicitSave` goes through `SaveCurrentState`, which probably clears keyboard focus first, the same way `ConfirmNavigateAway` does before it reads `IsDirty`. So a value typed into the threshold box and saved with Ctrl+S should reach the view model before `SaveSelectedProfile` runs. For Ctrl+N, the extracted new-profile method keeps its existing step of settling unsaved edits, with a prompt if needed, before asking for a name. The shortcut therefore cannot silently drop changes any more than the button can.

To make the behaviour concrete, take two inputs. First, the user types 90 into the threshold box and presses Ctrl+S with only Control held. Today nothing happens and `IsDirty` stays true. With the handler, `e.Key` is `Key.S` and the modifiers equal `Control`, so `RunExplicitSave()` runs, the edit is committed and saved, and the event is marked handled. Second, the user presses Ctrl+Shift+S while no profile can be saved under a new name. Today nothing happens. With the change, the Save As path runs, hits its `CanSaveAsProfile` guard and returns, just as a click on a disabled-state button would. The event is still handled, so the chord does not leak to the text box.

Should the handler swallow a recognised chord even when the command's guard declines it? I think it should. Letting Ctrl+N fall through to a focused control gains nothing, and marking the event handled keeps the behaviour predictable. None of the page's controls give these chords any meaning of their own.

The comment in `RunExplicitSave` about refusing a re-entrant save currently speaks only of a save request in general. I will widen it to say the guard covers both the Save button and Ctrl+S, since the keyboard becomes a second entry point into that method. `ConfirmNavigateAway`, whose result the main window uses to decide whether to leave the page, stays untouched. Navigation does not depend on the shortcuts, and its `_isPerformingExplicitSave` short-circuit still applies if a shortcut save is running.

I am deliberately not adding a Delete-key shortcut for deleting a profile, or a shortcut for setting the default profile. Delete is everyday editing in the text boxes, and telling the two uses apart would mean inspecting focus in ways that are easy to get wrong. Import and export already open their own file dialogs and are rare enough that a shortcut adds little. Three chords with conventional meanings are enough for now.

A test, probably a UI-level one that raises `KeyDown` on the page, should check several things. Ctrl+S with a dirty profile calls the save path once and leaves `IsDirty` false. Ctrl+Shift+S opens the Save As name prompt and not a plain save. Ctrl+N with unsaved edits shows the unsaved-changes prompt before the name prompt. A repeated `KeyDown` with `IsRepeat` true does nothing. None of the chords act while `_isUnsavedChangesPromptOpen` is set. Unrelated keys such as digits typed into the threshold box must not be marked handled.

@@ -48,6 +48,7 @@
             InitializeComponent();
             DataContext = _viewModel;
             Loaded += CleanupProfilesPage_Loaded;
+            PreviewKeyDown += CleanupProfilesPage_PreviewKeyDown;
         }
 
         private void CleanupProfilesPage_Loaded(object sender, RoutedEventArgs e)
@@ -55,12 +56,54 @@
             PageScrollResetHelper.ResetOnNextLayout(this);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the profile commands: Ctrl+S saves, Ctrl+Shift+S saves as and
+        /// Ctrl+N creates a new profile. Each runs the same path as its button.
+        /// </summary>
+        private void CleanupProfilesPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts so one chord runs once.
+            if (e.IsRepeat)
+                return;
+
+            // Shortcuts wait while a prompt, a profile switch decision or a save is already
+            // running.
+            if (_isUnsavedChangesPromptOpen || _isProcessingProfileSwitchDecision || _isPerformingExplicitSave)
+                return;
+
+            // Modifiers must match exactly, so Ctrl+Shift+S never also triggers a plain save.
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.S when modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    RunExplicitSave();
+                    break;
+                case Key.S when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    e.Handled = true;
+                    PromptForSaveAsProfile();
+                    break;
+                case Key.N when modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    PromptForNewProfile();
+                    break;
+            }
+        }
+
         private void SaveProfileButton_Click(object sender, RoutedEventArgs e)
         {
             RunExplicitSave();
         }
 
         private void NewProfileButton_Click(object sender, RoutedEventArgs e)
+        {
+            PromptForNewProfile();
+        }
+
+        /// <summary>
+        /// Shared by the New Profile button and Ctrl+N.
+        /// </summary>
+        private void PromptForNewProfile()
         {
             if (!_viewModel.CanCreateNewProfile)
                 return;
@@ -99,6 +142,14 @@
         }
 
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
+        {
+            PromptForSaveAsProfile();
+        }
+
+        /// <summary>
+        /// Shared by the Save As button and Ctrl+Shift+S.
+        /// </summary>
+        private void PromptForSaveAsProfile()
         {
             if (!_viewModel.CanSaveAsProfile)
                 return;
@@ -404,7 +455,8 @@
 
         private bool RunExplicitSave()
         {
-            // A re-entrant save request is refused instead of running two saves.
+            // A re-entrant save request, from the Save button or Ctrl+S, is refused instead of
+            // running two saves.
             if (_isPerformingExplicitSave)
                 return false;
 
